Opening a window immediately after the same window has closed does not start it properly. The main message window and the weapon, character and unit status panels still count as running until the following update, so a request made in that gap is used up without the window being initialised for it. Chained dialogs are the obvious victim. Such a request should start the window just as it does from idle. Requests made while the window is still up must behave as now. It is fine if a closed window stops being reported as running as soon as any open request is made.

The main message window is driven by two flags. m_ComWindowReq says that someone asked for it, and m_ComWindowFg says that it is running. ContComWindow only initialises the window when a request is found while m_ComWindowFg is false; its own comment says that a request arriving while the window is running is consumed without a second InitStart. That rule is sensible for a window that is really on screen. It goes wrong when the flag says running but the window has already gone.

That state exists because the flag lags behind the window. In the running branch, m_ComWindowFg is cleared only when an update begins and finds DispFg and DispReq both false. If the window closes during one update, or is closed by a direct call between updates, the flag stays true until the next one gets to that test. A caller that reads the pressed button and at once opens a follow-up message lands exactly in the gap.

Take concrete values. The window has just closed, so DispFg is false, DispReq is false and m_ComWindowFg is true. The caller asks for a new message, which sets m_ComWindowReq to true and probably turns the window's DispReq on. On the next update the request branch wins, sees m_ComWindowFg true, skips the initialisation and consumes the request. On the update after that, the closed test sees DispReq true, so the flag is not dropped and the window is advanced without having been initialised for this message. What that looks like on screen depends on the window class, but it is not the start that an idle request gets.

The same sequence under the new code differs at the first step. SetWindowStartDataClear, which every open request calls first, now also looks for flagged windows that report neither DispFg nor DispReq. With false, false and true it sets m_ComWindowFg to false before the new request is stored. The next update then finds a request on an idle window and initialises it, as for any first opening. If instead DispFg is true when the request arrives, the release condition fails, the flag stays true and the request is consumed without a second start, as today.

I considered deciding this in the request branch of ContComWindow, by also starting when DispFg is false. By then the evidence is gone, though. The request has probably raised DispReq already, so a closed window with a fresh request looks the same as one that has been started and is not displayed yet, and the second would be initialised twice. Just before the request is stored, both properties still describe the old window, so that is the moment to ask.

Another option is to run the closed test straight after the window's own update, so that the flag drops in the same call. That handles a window closing itself, but not one closed from outside, for instance a weapon panel finished through SetWeaponStatusFinish and requested again before the next update. If the panel finishes immediately, the flag would again be stale. Checking at request time covers both routes, and it leaves the timing of ChkWindowDisp alone when nobody asks for anything. The three status panels have their own running flags and follow the same pattern, so ReleaseClosedWindowFg treats all four alike. The short window has no running flag and needs nothing here.

There is a visible side effect. Since the release covers every flagged window, asking for one window also stops another, already closed one from being reported as running, slightly earlier than before. The same holds if a panel turns the request down. I think that is right, because the flag was describing something already closed. ComDisp2DMain passes true to ChkWindowDisp, so its combined check also counts pending requests and does not fall to false between an accepted request and the start.

SetWindowStartDataClear is also used when ContComWindow starts a window. There the release can only drop flags of windows that are closed, which their own update would do anyway, so I leave that call as it is. SetAllWindowClose is different: it clears input and then uses m_ComWindowFg to decide whether to call SetFinish. With the release running first, a window that has closed but is still flagged would no longer receive that call. I cannot tell whether SetFinish does cleanup that matters then, so this method now clears the two message windows' input directly and its decisions stay the same.

Some comments need to follow. The remark on SetWeaponStatusFinish says that the flag drops once ContWeaponStatus notices, and the one in ChkUnitStatusDispReq says much the same for the unit panel. Both now have a second way for the flag to drop, at the next open request. The comments in ContComWindow should also say why a stale flag is not a concern in the request branch.

A test should pin the chained case: bring a window to closed with its running flag still set, request it again, run one update and check that it was initialised for the new request. The counterpart is a request made while DispFg is true, which must not initialise it again. I would repeat the first case for a status panel finished from outside, and check that closing everything still calls SetFinish on a closed window whose flag is set.

@@ -47,12 +47,39 @@
 
 	/// <summary>
 	/// Resets the input-button state of both message windows. Every open request calls this first,
-	/// so GetComWindowInputButton reads these windows from cleared input.
+	/// so GetComWindowInputButton reads these windows from cleared input. It also releases the
+	/// running flag of windows that have already closed, before the new request is stored.
 	/// </summary>
 	private void SetWindowStartDataClear()
 	{
 		this.m_ComSWindow.SetInputButtonClear();
 		this.m_ComWindow.SetInputButtonClear();
+		this.ReleaseClosedWindowFg();
+	}
+
+	/// <summary>
+	/// Drops the running flag of each window that reports neither DispFg nor DispReq. The Cont
+	/// methods notice a closed window only on the next ContMain. Without this, a request made in
+	/// that gap would look like one made on a running window and be consumed without InitStart.
+	/// </summary>
+	private void ReleaseClosedWindowFg()
+	{
+		if (this.m_ComWindowFg && !this.m_ComWindow.DispFg && !this.m_ComWindow.DispReq)
+		{
+			this.m_ComWindowFg = false;
+		}
+		if (this.m_StatWeaponFg && !this.m_StatWeapon.DispFg && !this.m_StatWeapon.DispReq)
+		{
+			this.m_StatWeaponFg = false;
+		}
+		if (this.m_StatCharaFg && !this.m_StatChara.DispFg && !this.m_StatChara.DispReq)
+		{
+			this.m_StatCharaFg = false;
+		}
+		if (this.m_StatUnitFg && !this.m_StatUnit.DispFg && !this.m_StatUnit.DispReq)
+		{
+			this.m_StatUnitFg = false;
+		}
 	}
 
 	/// <summary>
@@ -80,7 +107,9 @@
 		{
 			// Only a request made while idle starts the window. For example, two requests before
 			// the next ContMain set the same flag, so InitStart runs only once. A request that
-			// arrives while the window is running is consumed without a second InitStart.
+			// arrives while the window is running is consumed without a second InitStart. If the
+			// window had already closed when the request was made, SetWindowStartDataClear has
+			// dropped m_ComWindowFg, so the request counts as made while idle.
 			if (!this.m_ComWindowFg)
 			{
 				this.SetWindowStartDataClear();
@@ -91,8 +120,8 @@
 		}
 		else if (this.m_ComWindowFg)
 		{
-			// With both flags false, the window has closed. Clearing m_ComWindowFg lets the next
-			// request start it again and stops ChkWindowDisp from reporting it.
+			// With both flags false, the window has closed and no open request has released it
+			// yet. Clearing m_ComWindowFg stops ChkWindowDisp from reporting it.
 			if (!this.m_ComWindow.DispFg && !this.m_ComWindow.DispReq)
 			{
 				this.m_ComWindowFg = false;
@@ -588,7 +617,8 @@
 
 	/// <summary>
 	/// Asks the panel to finish. m_StatWeaponFg drops later, once ContWeaponStatus sees the panel
-	/// report neither DispFg nor DispReq.
+	/// report neither DispFg nor DispReq, or at the next open request if the panel has closed by
+	/// then.
 	/// </summary>
 	public void SetWeaponStatusFinish()
 	{
@@ -710,7 +740,8 @@
 
 	public bool ChkUnitStatusDispReq()
 	{
-		// True from an accepted request until ContUnitStatus sees the panel closed.
+		// True from an accepted request until ContUnitStatus, or the next open request of any
+		// window, sees the panel closed.
 		return this.m_StatUnitFg || this.m_StatUnitReq;
 	}
 
@@ -813,7 +844,10 @@
 	/// </summary>
 	public void SetAllWindowClose()
 	{
-		this.SetWindowStartDataClear();
+		// Only the input is cleared here. The running flags must stay as they are, because they
+		// decide below which windows get SetFinish.
+		this.m_ComSWindow.SetInputButtonClear();
+		this.m_ComWindow.SetInputButtonClear();
 		if (this.m_ComWindowFg)
 		{
 			this.m_ComWindow.SetFinish();
